When the agent's server is slow to answer, the key page gives up after two seconds and marks the key as wrong, even if the key is right. On a distant or busy site the installation cannot get past this page, and nobody can allow more time.

Let a deployment set the wait through an optional KEY_CHECK_TIMEOUT_SECONDS deployment setting, in whole seconds from 1 to 60. Without it, the wait stays at two seconds. A value that is not a whole number in that range should leave the wait at two seconds and put a warning in the trace.

The key check runs on a background task, and IsValid waits for it with a fixed TimeSpan.FromSeconds(2). When Wait returns false, the page traces that the server did not respond in time and sets HasError. Nothing separates a server that is absent from one that merely needs three seconds, and the limit is a literal, so whoever prepares an installation has no way to move it.

Two seconds is a reasonable default on a local network, where a longer wait only delays the bad news when the address is wrong. It is tight over a slow link, or when the server has just started and its first handshake takes longer. Trying again may help once the server has warmed up, but on a link that is always slow every attempt ends the same way. The limit therefore has to be adjustable per deployment rather than simply raised for everyone.

The deployment settings are the natural place for it. This page already works with them, and a value there can be prepared before the wizard runs. An input field on the page would need a change to the view as well, and it would ask the user a question that belongs to whoever knows the network. Repeating the request automatically is another option, but several two-second attempts do not help a server that needs three seconds each time. One longer wait addresses the actual cause.

I read the setting in a small private method, GetAnswerTimeout, which returns the TimeSpan that Wait receives. The setting's name, the default and the two bounds become constants, so the warning text and the comparison cannot drift apart. The name is KEY_CHECK_TIMEOUT_SECONDS, in upper case with underscores, and the unit is part of it so that nobody has to guess between seconds and milliseconds.

The bounds need some care. Zero would make Wait return at once and fail nearly every check, and a negative number is either an error or, at minus one millisecond, an endless wait, so the lowest accepted value is 1. The wait blocks its caller, which is probably the wizard's UI thread, so an unlimited value could leave the window frozen for a very long time. I cap it at 60. The request probably goes through HttpClient with its default limit of 100 seconds, and 60 stays below that, so the page's own limit is still the one that decides.

For a value outside the range I considered moving it to the nearest bound, but then a mistyped 600 would quietly freeze the page for a full minute. Falling back to the default treats every unusable value alike, whether it is text, a fraction or a number out of range, and the warning gives the value, the accepted range and the wait actually used. An unusable setting should not throw either, because a mistake in an optional value is no reason to stop the installation.

Take a server that answers after three seconds with a certificate that fits the key. Under the present code Wait returns false at two seconds, and HasError becomes true. With the setting at "10", Wait returns true after about three seconds and the check goes on. With "abc" or "0", TryParse or the lower bound turns the value down, a warning is traced, and the result is the same failure at two seconds as today. With no setting at all there is no warning and the wait is the same two seconds. The reinstall settings page navigates to this page as well, and it gets the adjustable wait without any change of its own.

Tests should pin down the wait chosen for a missing setting, for "1" and "60" as the accepted edges, and for "0", "61", "-5", "2.5" and "abc" as values that fall back to two seconds with a warning. One further case with a deliberately slow server should show that a longer setting lets a late answer through. The comments that speak of two seconds have to describe the configured time instead, and the summary at the top should mention the setting, since that is where a maintainer looks first.

@@ -5,7 +5,8 @@
  * and runs ConnectToServer on a background task. During the HTTPS handshake the certificate
  * callback compares the server certificate with the key, so a rejected certificate makes the
  * request fault and IsValid fails. On success the page clears its own flag and then either
- * redirects to the reinstall settings page or defers to the base validation.
+ * redirects to the reinstall settings page or defers to the base validation. The server has two
+ * seconds to answer, unless the KEY_CHECK_TIMEOUT_SECONDS deployment setting gives another time.
  */
 using System.IO;
 using System.Linq;
@@ -151,9 +152,9 @@
 
         try
         {
-            // Wait returns false after two seconds with no answer, and it throws when the task
-            // faults, for example when the certificate callback rejects the server.
-            if (!testConnectionTask.Wait(TimeSpan.FromSeconds(2)))
+            // Wait returns false when the configured time passes with no answer, and it throws when
+            // the task faults, for example when the certificate callback rejects the server.
+            if (!testConnectionTask.Wait(GetAnswerTimeout()))
             {
                 Trace.TraceError("Certificate validation failed. Error: the server did not respond in time.");
                 HasError = true;
@@ -189,6 +190,29 @@
         }
     }
 
+    private static TimeSpan GetAnswerTimeout()
+    {
+        // The setting is optional; without it the default applies and nothing is traced.
+        if (!Singleton<ConfigurationHelper>.Instance.DeploymentSettings.TryGetValue(AnswerTimeoutSetting, out var timeoutValue))
+        {
+            return TimeSpan.FromSeconds(DefaultAnswerTimeoutSeconds);
+        }
+
+        if (int.TryParse(timeoutValue, out var seconds)
+            && seconds >= MinAnswerTimeoutSeconds
+            && seconds <= MaxAnswerTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // An unusable value does not stop the installation; the default is used instead.
+        Trace.TraceWarning(
+            $"Setting {AnswerTimeoutSetting} has the value '{timeoutValue}', but a whole number from " +
+            $"{MinAnswerTimeoutSeconds} to {MaxAnswerTimeoutSeconds} is expected. " +
+            $"Using {DefaultAnswerTimeoutSeconds} seconds.");
+        return TimeSpan.FromSeconds(DefaultAnswerTimeoutSeconds);
+    }
+
     private async Task ConnectToServer(string host, int port)
     {
         // The handler routes certificate checks through the key-based callback and sends the
@@ -229,6 +253,14 @@
         return CertificateHelper.ValidateSelfSignedCertificate(cert, TrustedKey);
     }
 
+    // Constants
+    private const string AnswerTimeoutSetting = "KEY_CHECK_TIMEOUT_SECONDS";
+    private const int DefaultAnswerTimeoutSeconds = 2;
+    private const int MinAnswerTimeoutSeconds = 1;
+
+    // IsValid blocks its caller while it waits, so the wait must stay bounded.
+    private const int MaxAnswerTimeoutSeconds = 60;
+
     // Instance members
     private string _trustedKey = string.Empty;
     private readonly ProductResourceNames _agentResourceNames;
